The settings class already reserves places for a value record queue length, a switch for file-based overflow buffers, their path and their maximum size. None of them can be set or read from outside, and loading or saving the settings ignores them, so this buffering cannot be configured per connection. Make all four available as `MaxValueRecordsQueueLength`, `FileOverflowBuffersEnabled`, `OverflowBuffersPath` and `OverflowBuffersMaxSize`, and keep them across a save and load. Settings stored without them must still load, giving zero, false and an empty path, and a newly created object should start with those same values. Existing attributes must stay as they are.

The class declares m_MaxValueRecordsQueueLength, m_FileOverflowBuffersEnabled, m_OverflowBuffersPath and m_OverflowBuffersMaxSize next to m_ReadOnly, but they lead nowhere. They are private, the public properties stop at ReadOnly, and both ReadFrom and WriteTo finish with the readOnly attribute. The header comment says the same thing from the other side: it speaks of five attributes and mentions no queue or buffers. So the object has room for the buffering options, yet nobody can put a value there and nothing would survive a save.

The need follows directly. A queue length and an overflow location are things an installation probably wants to tune for its own connection, just as it sets an address or a proxy. All four belong together: a switch without a path, or a path without a size limit, would leave a half-usable option. I therefore want to complete the whole group in one go, with the property names taken from the fields, so that Url and m_Url set the pattern for the rest.

For the storage I follow what ReadFrom and WriteTo already do: one attribute per value, in the same namespace, with the same name and the same default passed on both sides. The attribute names are the camel-case forms of the property names, which is how httpProxy and readOnly are formed. A nested element for the buffer options would be tidier in the abstract, but it would bring a second storage shape into a class that is otherwise a flat list of attributes, and it would need reader and writer calls that these methods do not use today.

Defaults matter most for settings that are already saved. An element that carries only url and user has none of the four new attributes, so reading it must give a queue length of 0, a switch of false, an empty path and a size of 0. Zero and false are also what the fields hold right after construction, so for those three a loaded old configuration and a fresh object agree without further work. I read zero as "nothing configured here" and not as a limit of zero, and I want the property comments to say so, because a consumer could otherwise take it literally.

The path is the one value that does not line up by itself. A string field without an initialiser starts as null, while the stored default is an empty string. A fresh object would then hand null to the writer against a default of "", and depending on how the writer compares them, that could put a pointless attribute into the output or trip over the null. Starting m_OverflowBuffersPath as an empty string removes the question. The older string fields share that start value of null, but callers may see it today, so I leave them alone.

Take an element with maxValueRecordsQueueLength set to 5000 and fileOverflowBuffersEnabled set to true. Under the present ReadFrom both are skipped, the fields stay at 0 and false, and a following WriteTo does not emit either attribute, so a load and save loses them silently. With the new lines the properties return 5000 and true, and WriteTo passes 5000 against a default of 0 and true against a default of false, so both come back out. Take instead an element with only readOnly set to true: ReadOnly is true both before and after, and the new properties show 0, false, "" and 0.

The integer values are the only new kind of value for these calls. The comment beside the readOnly read says that passing false as the default makes the value a bool, which suggests that the type follows from the default argument, so passing 0 should make it an int on both interfaces. This is an inference, and it still has to be checked against the reader and writer interfaces by compiling. I prefer it to storing the numbers as text, which would need parsing and culture handling for no gain.

I do not add validation. A switch of true with an empty path, or a negative size, is kept as given, in line with the plain setters the class has now; the code that opens the buffers is the better judge. Existing callers keep working, since nothing they use changes: the import from files copies Url, UserName, Password and ReadOnly, and the conversion to a profile takes the same four. Neither picks up the buffering values by itself, so any code that should honour them has to read the new properties.

A test should pin down three things: a round trip with all four set to non-default values, for example 5000, true, a path and 200; reading an element without the four attributes, which must give the defaults even on an object that held other values before; and a fresh object whose OverflowBuffersPath is empty and not null. The header comment also has to change, because its count of five and its list of defaults would no longer be true.

@@ -1,8 +1,9 @@
 /*
- * Holds an address, a user name, a password, an HTTP proxy and a read-only flag, and stores them
- * as attributes under one namespace string through the reader and writer interfaces. ReadFrom and
- * WriteTo handle the same five attributes in the same order. Each attribute has a default that
- * ReadFrom returns when it is absent: an empty string for the text values and false for the flag.
+ * Holds an address, a user name, a password, an HTTP proxy, a read-only flag, a value record queue
+ * length and the overflow buffer options, and stores them as attributes under one namespace string
+ * through the reader and writer interfaces. ReadFrom and WriteTo handle the same nine attributes in
+ * the same order. Each attribute has a default that ReadFrom returns when it is absent: an empty
+ * string for the text values, false for the flags and zero for the numbers.
  */
 using System;
 using RALROVO.Core.Persistence.Serialization;
@@ -19,7 +20,7 @@
         private bool m_ReadOnly;
         private int m_MaxValueRecordsQueueLength;
         private bool m_FileOverflowBuffersEnabled;
-        private string m_OverflowBuffersPath;
+        private string m_OverflowBuffersPath = "";
         private int m_OverflowBuffersMaxSize;
 
         public string Url
@@ -52,6 +53,42 @@
             set { m_ReadOnly = value; }
         }
 
+        /// <summary>
+        /// Maximum length of the value record queue. Zero, the default, means that none is configured.
+        /// </summary>
+        public int MaxValueRecordsQueueLength
+        {
+            get { return m_MaxValueRecordsQueueLength; }
+            set { m_MaxValueRecordsQueueLength = value; }
+        }
+
+        /// <summary>
+        /// Whether file-based overflow buffers are switched on. The default is false.
+        /// </summary>
+        public bool FileOverflowBuffersEnabled
+        {
+            get { return m_FileOverflowBuffersEnabled; }
+            set { m_FileOverflowBuffersEnabled = value; }
+        }
+
+        /// <summary>
+        /// Path of the overflow buffers. An empty string, the default, means that none is configured.
+        /// </summary>
+        public string OverflowBuffersPath
+        {
+            get { return m_OverflowBuffersPath; }
+            set { m_OverflowBuffersPath = value; }
+        }
+
+        /// <summary>
+        /// Maximum size of the overflow buffers. Zero, the default, means that none is configured.
+        /// </summary>
+        public int OverflowBuffersMaxSize
+        {
+            get { return m_OverflowBuffersMaxSize; }
+            set { m_OverflowBuffersMaxSize = value; }
+        }
+
         public string DefaultName => "torsaRixSettings";
 
         public void ReadFrom(IReader reader)
@@ -65,6 +102,12 @@
             // Passing false as the default makes the value a bool, and a missing readOnly
             // attribute reads as false, so the settings count as writable.
             m_ReadOnly = reader.ReadValueAsAttribute("http://dev.jalmedor.eu/vision-proxy", "readOnly", false);
+            // Settings saved without the queue and buffer attributes read as zero, false and an
+            // empty path, the same values a new object starts with.
+            m_MaxValueRecordsQueueLength = reader.ReadValueAsAttribute("http://dev.jalmedor.eu/vision-proxy", "maxValueRecordsQueueLength", 0);
+            m_FileOverflowBuffersEnabled = reader.ReadValueAsAttribute("http://dev.jalmedor.eu/vision-proxy", "fileOverflowBuffersEnabled", false);
+            m_OverflowBuffersPath = reader.ReadValueAsAttribute("http://dev.jalmedor.eu/vision-proxy", "overflowBuffersPath", "");
+            m_OverflowBuffersMaxSize = reader.ReadValueAsAttribute("http://dev.jalmedor.eu/vision-proxy", "overflowBuffersMaxSize", 0);
         }
 
         public Guid TypeId => SerializationGuidAttribute.GetTypeGuid(GetType());
@@ -82,6 +125,10 @@
             // The flag is written with the bool default false, matching the default used when it
             // is read back.
             writer.WriteValueAsAttribute("http://dev.jalmedor.eu/vision-proxy", "readOnly", m_ReadOnly, false);
+            writer.WriteValueAsAttribute("http://dev.jalmedor.eu/vision-proxy", "maxValueRecordsQueueLength", m_MaxValueRecordsQueueLength, 0);
+            writer.WriteValueAsAttribute("http://dev.jalmedor.eu/vision-proxy", "fileOverflowBuffersEnabled", m_FileOverflowBuffersEnabled, false);
+            writer.WriteValueAsAttribute("http://dev.jalmedor.eu/vision-proxy", "overflowBuffersPath", m_OverflowBuffersPath, "");
+            writer.WriteValueAsAttribute("http://dev.jalmedor.eu/vision-proxy", "overflowBuffersMaxSize", m_OverflowBuffersMaxSize, 0);
         }
     }
 }
